Photo mode always holds the camera dead level. The player can turn, raise, lower and zoom it, but cannot lean a picture to one side or turn it upright for a portrait shot. Let the mouse do it. Dragging with the middle button held leans the camera, up to a quarter turn each way, and settles on level when close to it. A middle click without a drag levels it again. While tilting, show the angle and faint lines at the thirds of the screen, and let the tilt take over from right-button looking. Looking around should follow the tilted picture, and the keyboard controls line should mention all this. Photo mode still starts level.

The camera's orientation in photo mode comes from two numbers, `_yaw` and `_pitch`, and the rotation is built as `Quaternion.Euler(_pitch, _yaw, 0.0f)`. The third angle is a literal zero, so no input can lean the picture. On entering, only the y and x of the current angles are taken over, which means any lean the camera had is dropped too. For a mode that exists to compose pictures, that is a real gap: a portrait framing or a deliberately slanted one is out of reach.

What I need is a third angle that lives next to the other two and goes into that zero. I keep it as `_roll`, in degrees about the view axis, with the same sign as the z argument of `Quaternion.Euler`. Positive values lean the camera to the left and negative ones to the right, so a drag to the right subtracts. That way the camera leans towards the side the hand moves to, which is the least surprising reading.

The input is the first choice to settle. The other controls here go through `GameAction` values, and a new one would have to be added and bound outside this class, with a default key that collides with nothing. The mouse, however, is already read directly for looking and for the wheel, so the middle button fits the same habit. The cost is that a gamepad gets no tilt, so I leave the gamepad line of the prompt alone. I should still check that no photo action is bound to the middle button by default; probably none is.

The tilt is held to 90 degrees either side. That covers upright framing in both directions, and anything beyond would only turn the picture upside down. At 0.15 degrees a pixel, the same rate as looking, the whole way from level to upright takes 600 pixels of drag. This is a comfortable sweep of the mouse without making small corrections twitchy.

Getting back to level matters as much as leaving it, because a horizon that is half a degree off looks like a mistake. So the `Roll` property treats anything under 1.5 degrees as zero, and the rotation uses that property and not the raw field. The raw field keeps accumulating during the drag, otherwise slow movements would be swallowed every frame and the camera could never leave level. When the button is released the settled value is written back, so no hidden remainder carries into the next drag.

A middle click levels the camera at once. To tell a click from a drag I add up the distance the mouse travels while the button is down and compare it with three pixels on release. The sum uses the full length of the movement, so a vertical drag does not count as a click even though it leaves the angle alone. The price is that a correction of under three pixels from a tilted position also levels the camera, which I accept, since such a drag is worth less than half a degree.

The less obvious part is looking around once the camera leans. Today a drag to the right of 100 pixels with the right button adds 15 degrees to `_yaw`, and with a level picture that moves the view straight to the right. If I only filled in the roll and left the look code as it is, the same drag in a picture leaned 90 degrees would slide the view along the short side of the screen, not the way the mouse went.

So the look input is turned by the roll before it reaches yaw and pitch. With the camera leaned right by 90 degrees the roll is -90, and `AlongTilt(100, 0)` gives (0, -100). Yaw then stays put and pitch rises by 15, which is a look downwards. That is right, because the right edge of a camera leaned that way points at the ground. With the roll at zero the turn is the identity, and the same drag gives the 15 degrees of yaw it gives now.

The arrow keys and the stick get the same treatment, otherwise the two ways of looking would disagree. The vertical factor of 0.6 is now applied to the input before it is turned, so up and down on the screen stay the slower direction even in a tilted picture. For a level camera the products are the same as before: 70 degrees a second sideways and 42 up and down. The clamp to 85 degrees of pitch still runs after both.

Holding both mouse buttons needs an answer, as one movement would otherwise drive two things. I let the tilt win: `_tilting` is worked out first and the right-button branch is skipped while it is true. The arrows keep working during a tilt, since they do not share the mouse movement. The directions of flight are built from `_yaw` alone just below the rotation, so moving forward stays level with the ground however far the camera leans.

While the middle button is down, the box at the bottom shows the angle in place of the controls line. A drag of 100 pixels to the right from level reads "Tilt 15° right", and one of five pixels, 0.75 degrees, reads "Level". This also covers a saved-photo message for as long as the button is held, but that message is judged against the clock and comes back if its time has not run out. The smallest angle that can be displayed rounds to 2, so the text never claims a tilt of zero.

Along with the angle I draw thin lines at the thirds of the screen, so a horizon has something straight to be lined up with. They are pale and appear only during a tilt, which avoids another setting or key. They must not end up in a picture. The comment on `Save` says the controls line is hidden while a picture is taken, and because these lines are drawn in the same place they are probably covered by the same condition; I want to confirm that by saving a photo in the middle of a drag.

Entering sets the roll, the drag distance and the tilting flag to their resting values, so a tilt from an earlier visit does not leak into the next one. Starting level is also what happens today, so I keep it and do not adopt the z angle of the game's camera. Leaving presumably puts back the rotation remembered on entry, which would take the tilt away with the rest. Nothing changes for other code: `BallInSight` only asks whether photo mode is on.

A test should pin down four things. A 100 pixel drag from level gives 15 degrees, and one of 700 pixels stops at 90. Releasing after five pixels leaves the roll at exactly zero, and so does a click from any angle. A right-button drag with the roll at zero turns yaw and pitch as it does now, while at -90 a sideways drag changes only pitch, within rounding. Last, on a narrow window I would check that the longer controls line still fits its box.

@@ -33,6 +33,14 @@
     /// <summary>The range of the wheel zoom, in degrees of field of view.</summary>
     private const float MinFieldOfView = 12.0f;
     private const float MaxFieldOfView = 75.0f;
+    /// <summary>Degrees of tilt per pixel of mouse, with the middle button held.</summary>
+    private const float TiltDegreesPerPixel = 0.15f;
+    /// <summary>The farthest the camera leans to either side: a quarter turn, for an upright picture.</summary>
+    private const float MaxTilt = 90.0f;
+    /// <summary>A tilt smaller than this, in degrees, counts as level.</summary>
+    private const float LevelWithin = 1.5f;
+    /// <summary>A middle press that moves the mouse less than this is a click, not a drag.</summary>
+    private const float ClickPixels = 3.0f;
 
     private Camera _camera;
     private ShotCameraDirector _director;
@@ -47,6 +55,11 @@
     private Vector3 _anchor;
     private float _yaw;
     private float _pitch;
+    /// <summary>The lean about the view axis as dragged, in degrees; negative leans right.</summary>
+    private float _roll;
+    private bool _tilting;
+    /// <summary>How far the mouse has moved since the middle button went down, in pixels.</summary>
+    private float _tiltDrag;
     private string _message;
     private float _messageUntil;
 
@@ -148,6 +161,10 @@
         // Euler angles come back in 0 to 360; DeltaAngle turns a pitch such as 350 into -10, so
         // the ±85 clamp works on it.
         _pitch = Mathf.DeltaAngle(0.0f, angles.x);
+        // Always level to begin with, whatever the tilt was the last time.
+        _roll = 0.0f;
+        _tilting = false;
+        _tiltDrag = 0.0f;
 
         // Everything else is switched off, or the screenshot would have text and rings in it.
         _hidden.Clear();
@@ -187,20 +204,25 @@
     {
         var speed = GameControls.Held(GameAction.PhotoFast) ? FastFactor : 1.0f;
 
-        // The mouse looks with the right button held, like every other fly camera.
-        if (mouse != null && mouse.rightButton.isPressed)
+        Tilt(mouse);
+
+        // The mouse looks with the right button held, like every other fly camera. With the middle
+        // button down as well, the movement belongs to the tilt.
+        if (mouse != null && !_tilting && mouse.rightButton.isPressed)
         {
             var look = mouse.delta.ReadValue();
-            _yaw += look.x * LookDegreesPerPixel;
-            _pitch -= look.y * LookDegreesPerPixel;
+            var looked = AlongTilt(look.x, look.y);
+            _yaw += looked.x * LookDegreesPerPixel;
+            _pitch -= looked.y * LookDegreesPerPixel;
         }
         // and the arrows look with nothing held: the only way to look on a gamepad.
         var turn = GameControls.Direction(GameAction.PhotoTurn);
-        _yaw += turn.x * KeyTurnDegreesPerSecond * deltaTime;
         // Up and down turn slower than left and right.
-        _pitch -= turn.y * KeyTurnDegreesPerSecond * 0.6f * deltaTime;
+        var turned = AlongTilt(turn.x, turn.y * 0.6f);
+        _yaw += turned.x * KeyTurnDegreesPerSecond * deltaTime;
+        _pitch -= turned.y * KeyTurnDegreesPerSecond * deltaTime;
         _pitch = Mathf.Clamp(_pitch, -85.0f, 85.0f);
-        var rotation = Quaternion.Euler(_pitch, _yaw, 0.0f);
+        var rotation = Quaternion.Euler(_pitch, _yaw, Roll);
 
         var ahead = Quaternion.Euler(0.0f, _yaw, 0.0f) * Vector3.forward;
         var right = Quaternion.Euler(0.0f, _yaw, 0.0f) * Vector3.right;
@@ -234,6 +256,55 @@
             }
         }
         transform.SetPositionAndRotation(position, rotation);
+    }
+
+    /// <summary>The lean the camera is given: the dragged one, settled on level when close to it.</summary>
+    private float Roll => Mathf.Abs(_roll) < LevelWithin ? 0.0f : _roll;
+
+    /// <summary>Leans the camera while the middle button is dragged; a click without a drag levels it.</summary>
+    private void Tilt(Mouse mouse)
+    {
+        _tilting = mouse != null && mouse.middleButton.isPressed;
+        if (mouse == null) return;
+
+        if (mouse.middleButton.wasPressedThisFrame) _tiltDrag = 0.0f;
+        if (_tilting)
+        {
+            var drag = mouse.delta.ReadValue();
+            _tiltDrag += drag.magnitude;
+            // Dragging right leans the camera right, a negative turn about the view axis.
+            _roll = Mathf.Clamp(_roll - drag.x * TiltDegreesPerPixel, -MaxTilt, MaxTilt);
+        }
+        // Settled on release, so that no unseen remainder is left for the next drag.
+        if (mouse.middleButton.wasReleasedThisFrame) _roll = _tiltDrag < ClickPixels ? 0.0f : Roll;
+    }
+
+    /// <summary>
+    /// Turns a look across the screen into one across the level world, so the view goes the way the
+    /// player pushes it however far the picture leans.
+    /// </summary>
+    private Vector3 AlongTilt(float x, float y) => Quaternion.Euler(0.0f, 0.0f, Roll) * new Vector3(x, y, 0.0f);
+
+    /// <summary>The tilt in words, shown while it is being dragged.</summary>
+    private string TiltText()
+    {
+        var roll = Roll;
+        if (roll == 0.0f) return "Level";
+        return $"Tilt {Mathf.RoundToInt(Mathf.Abs(roll))}° {(roll < 0.0f ? "right" : "left")}";
+    }
+
+    /// <summary>Faint lines at the thirds of the screen, to line a horizon up with.</summary>
+    private static void DrawGuides()
+    {
+        var colorBefore = GUI.color;
+        GUI.color = new Color(1.0f, 1.0f, 1.0f, 0.35f);
+        var thickness = Mathf.Max(1.0f, Screen.height / 1080.0f);
+        for (var third = 1; third <= 2; third++)
+        {
+            GUI.DrawTexture(new Rect(Screen.width * third / 3.0f, 0.0f, thickness, Screen.height), Texture2D.whiteTexture);
+            GUI.DrawTexture(new Rect(0.0f, Screen.height * third / 3.0f, Screen.width, thickness), Texture2D.whiteTexture);
+        }
+        GUI.color = colorBefore;
     }
 
     /// <summary>
@@ -304,10 +375,21 @@
             var arrows = Keys(GameAction.PhotoTurn) == "↑ ← ↓ →";
             _hint = "PHOTO MODE    "
                 + $"{Keys(GameAction.PhotoMove)} move   {KeyName(GameAction.PhotoSink)} / {KeyName(GameAction.PhotoRise)} down, up   "
-                + $"right mouse or {(arrows ? "arrows" : Keys(GameAction.PhotoTurn))} look   wheel zoom   {KeyName(GameAction.PhotoFast)} faster   {KeyName(GameAction.PhotoTake)} save   {KeyName(GameAction.PhotoMode)} or {KeyName(GameAction.Back)} back";
+                + $"right mouse or {(arrows ? "arrows" : Keys(GameAction.PhotoTurn))} look   middle mouse tilt, click levels   wheel zoom   "
+                + $"{KeyName(GameAction.PhotoFast)} faster   {KeyName(GameAction.PhotoTake)} save   {KeyName(GameAction.PhotoMode)} or {KeyName(GameAction.Back)} back";
             return _hint;
         }
-        var message = string.IsNullOrEmpty(_message) || Time.unscaledTime >= _messageUntil ? Hint() : _message;
+        string message;
+        if (_tilting)
+        {
+            // The angle takes the place of the controls line for as long as the button is held.
+            DrawGuides();
+            message = TiltText();
+        }
+        else
+        {
+            message = string.IsNullOrEmpty(_message) || Time.unscaledTime >= _messageUntil ? Hint() : _message;
+        }
         var height = style.fontSize * 2.2f;
         GUI.Box(new Rect(Screen.width * 0.08f, Screen.height - height - style.fontSize, Screen.width * 0.84f, height), message, style);
     }
